When a shrink run fails, the reported error often doesn't say what went wrong. A mistyped database name only yields a generic message about a sequence. A refused change of recovery model doesn't say that this was the failing step. Worst, if putting the recovery model back fails after a failed shrink, the shrink error is lost, and nobody is told that the database may still be in Simple. Each of these failures should name the database and the step, keep the underlying errors attached, and never hide one failure behind another. Successful runs stay as they are.

Three points in this operation can fail for reasons an administrator has to act on, and in each the exception that comes out is poorer than what the code knows at that moment. They are the database lookup, the switch to the Simple recovery model, and the restore of the original model in the `finally` block. I treat them together because they serve one need: whoever reads the failure should learn which database and which step it concerns.

The lookup uses `Single` with an exact name comparison. If the task says "sales" and the server has "Sales", nothing matches and `Single` throws an `InvalidOperationException` whose text is about a sequence with no matching element. Neither the database nor the server appears in it. With `SingleOrDefault` and a null check, the same input gives an `InvalidOperationException` saying that no database named exactly 'sales' was found, along with the connection's `DataSource`. The exception type stays the same, and two matches would still throw as they do now. I keep the word "exactly" in the text because a difference in case is a likely cause and easy to overlook.

The switch to Simple calls `Alter` with no context of its own. A log line just before it announces the switch, but the exception itself probably speaks only of a failed alter. I wrap it in an `InvalidOperationException` that names the database and the original model, and that says nothing was shrunk. That last part is certain, because the switch comes before the `try` in which the shrinking happens. It also matters when data files were selected too, since the reader would otherwise wonder whether half the work was done. `recoveryModeChanged` is still set only after `Alter` succeeds, so a failed switch triggers no restore.

The restore is the serious one. An exception that leaves a `finally` block replaces the one already on its way out. Suppose a database in Full is switched to Simple, the shrink fails because the connection drops, and the restoring `Alter` then fails for the same reason. Today only the second error survives. The reader sees a failed alter, not the shrink failure that started it, and no warning that the database may have been left in Simple, where log backups are not possible.

To avoid that, I record the shrink exception in a local as it passes, rethrow it with a bare `throw` so its stack trace is kept, and look at that local if the restore fails. With no earlier error, the restore failure becomes an `InvalidOperationException` with the cause inside. With an earlier one, both go into an `AggregateException`, shrink error first, so its `InnerException` is the root cause. In the example above, the reader now gets the restore message for that database, with Full as the model to return to, and both causes attached.

I considered only logging the restore failure and letting the shrink error continue. That is simpler, but after a successful shrink it would turn a failed restore into an apparent success, which is worse than today. Logging it and rethrowing only in that one case would leave the returned error incomplete in the other. Carrying both in the exception covers both cases. The message says the model may still be Simple, not that it is, because a lost connection leaves the outcome unknown.

The task worker calls `ShrinkDatabase` and takes its result, so the signature and that call are untouched. What does change is the type of the exception in two situations: a failed switch and a failed restore now surface as wrappers, not as the library's own exception. Code that tests for the library type would have to look at the inner exception. I expect none does, but that should be checked. It is also worth checking whether the helper that joins exception messages follows every inner exception of an aggregate or only the first.

Tests should pin down five cases. An unknown name produces a message with the database and server in it. A refused switch reports its cause and attempts neither shrink nor restore. A failed restore after a successful shrink still fails the run. A failed restore after a failed shrink exposes both exceptions in order. A shrink that fails while the restore succeeds should still surface its own exception unchanged.

@@ -73,9 +73,13 @@
                 }
 
                 var sqlServer = new Server(new ServerConnection(sqlConnection));
-                // Single throws when no database has exactly this name; the exception ends up in
-                // the catch of ShrinkDatabase.
-                var sqlDb = sqlServer.Databases.OfType<Database>().Single(d => d.Name == _currentTask.DatabaseName);
+                // The name must match exactly, including case. A missing database is reported by
+                // name; the exception ends up in the catch of ShrinkDatabase.
+                var sqlDb = sqlServer.Databases.OfType<Database>().SingleOrDefault(d => d.Name == _currentTask.DatabaseName);
+                if (sqlDb == null)
+                {
+                    throw new InvalidOperationException($"No database named exactly '{_currentTask.DatabaseName}' was found on server '{sqlConnection.DataSource}'.");
+                }
 
                 // Math.Clamp keeps the percent within 1..99: 0 becomes 1, 150 becomes 99, and 20
                 // stays 20. The clamped value is written back to the task so the task matches what
@@ -87,6 +91,8 @@
                     _currentTask.TargetFreeSpacePercent = targetFreeSpace;
                 }
 
+                // Remembers a failed shrink step so that a failing restore cannot hide it.
+                Exception shrinkError = null;
                 var recoveryModeChanged = false;
                 var originalRecoveryModel = sqlDb.RecoveryModel;
                 // A log file can only give back space once its inactive part is truncated. Simple
@@ -95,8 +101,15 @@
                 if (_currentTask.ShrinkLogFiles && originalRecoveryModel != RecoveryModel.Simple)
                 {
                     SqlWorker.WriteLogLine($"Switching recovery model from {originalRecoveryModel} to Simple to shrink log files.");
-                    sqlDb.RecoveryModel = RecoveryModel.Simple;
-                    sqlDb.Alter();
+                    try
+                    {
+                        sqlDb.RecoveryModel = RecoveryModel.Simple;
+                        sqlDb.Alter();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not switch database '{_currentTask.DatabaseName}' from recovery model {originalRecoveryModel} to Simple; nothing was shrunk.", ex);
+                    }
                     recoveryModeChanged = true;
                 }
 
@@ -199,14 +212,34 @@
                 }
 
                 }
+                catch (Exception ex)
+                {
+                    shrinkError = ex;
+                    throw;
+                }
                 finally
                 {
                     // The recovery model is restored even if an earlier shrink step throws.
                     if (recoveryModeChanged)
                     {
                         SqlWorker.WriteLogLine($"Restoring recovery model to {originalRecoveryModel}.");
-                        sqlDb.RecoveryModel = originalRecoveryModel;
-                        sqlDb.Alter();
+                        try
+                        {
+                            sqlDb.RecoveryModel = originalRecoveryModel;
+                            sqlDb.Alter();
+                        }
+                        catch (Exception restoreError)
+                        {
+                            var message = $"Could not restore recovery model {originalRecoveryModel} of database '{_currentTask.DatabaseName}'; it may still be Simple and must then be set back manually.";
+                            // An exception leaving a finally block replaces the one already
+                            // propagating, so an earlier shrink error is passed on explicitly.
+                            if (shrinkError != null)
+                            {
+                                throw new AggregateException(message, shrinkError, restoreError);
+                            }
+
+                            throw new InvalidOperationException(message, restoreError);
+                        }
                     }
                 }
             }
